Stored stream interval seeking is hard to use from managed code. The seeker only takes its sink, start time and end time through write-only properties. Its result comes back only through a callback interface, and a managed class has to implement that interface and be COM visible. Every caller must write that class, set all three values in the right order, and find its own way to wait for the result, which probably arrives on another thread. The interop file should offer a ready-made way to start an interval seek and to receive, inspect or wait for its completion. Existing declarations and vtable layouts must stay as they are.

The file today is a set of ComImport interfaces with no managed behaviour. The header says so directly: none of the types hold managed logic, and every call goes straight to a native object. For the interval seek path that leaves a lot of work to each caller. IStoredStreamIntervalSeeker exposes Sink, Time and TillTime as setters only, then SeekNext with a double break length, and Abort. The result is delivered to IStoredStreamIntervalSeekerSink.OnSeekCompleted with an int result and beginning and ending DateTime values. The sink's own doc comment warns that a managed implementation has to be COM visible so native code can call it through IDispatch. Nothing in the file supplies one.

So anyone wanting intervals from a stored stream reader must do several things by hand. They have to declare a ComVisible class that implements the sink interface. They have to get a seeker, either from IStreamingHelper.GetStoredStreamIntervalSeeker or from IStoredIntervalStreamReader.GetIntervalSeeker. They have to remember to assign all three write-only values before calling SeekNext. None of these values can be read back, so a forgotten TillTime goes unnoticed from the managed side. Because Abort exists, the completion is probably asynchronous and may arrive on a COM thread. Each caller therefore also needs its own synchronisation to hand the result back.

I want two managed types in this file that are tied only to this seek path. The first is StoredStreamIntervalSeekerSink. It is a sealed class marked ComVisible(true) with ClassInterface(ClassInterfaceType.None), and it implements IStoredStreamIntervalSeekerSink. With no class interface, the CCW exposes the dual sink interface as the object's IDispatch. Passing an instance to the Sink setter then works through the existing MarshalAs(UnmanagedType.Interface) parameter without any change to that declaration.

The sink records every completion under a private lock: a completion count plus the last result, beginning and ending. Callers can take one consistent snapshot through GetLastCompletion. That method returns false until the first completion arrives, and otherwise fills the three out values from the same locked copy. Reading three separate properties could mix two completions, so I use one snapshot instead. The class also raises a SeekCompleted event and signals an AutoResetEvent that Wait(int) blocks on.

The second type is a static class, StoredStreamIntervalSeeking, with three Start overloads. The core overload takes an IStoredStreamIntervalSeeker, any IStoredStreamIntervalSeekerSink, a time, a till time and a break length. It sets Sink, Time and TillTime in that order, calls SeekNext with the break length, and returns the seeker so the caller can seek again or abort. The other two overloads obtain the seeker first. One calls IStreamingHelper.GetStoredStreamIntervalSeeker for a given IStoredStreamReader, and the other calls IStoredIntervalStreamReader.GetIntervalSeeker. Both then delegate to the core overload. Start accepts the sink by its interface type, so a caller with an existing sink implementation can still use the helper. The managed sink class is a convenience, not a requirement.

I considered folding the seek setup into the interfaces themselves, for example by adding getters or a combined method to IStoredStreamIntervalSeeker. That is not possible. The interface is dual, its DispIds and vtable slots are fixed by declaration order, and the native object has no slots for anything new. Adding a getter would shift Abort's slot, and calls would land on the wrong native function. For the same reason I leave every existing interface declaration untouched. The new behaviour lives entirely in new managed types that call only the members already declared.

The sink needs care with threading. OnSeekCompleted may run on whatever thread native code uses. I copy the event delegate while holding the lock, set the wait event, and invoke the handler only after the lock is released. A slow or re-entrant handler therefore cannot block GetLastCompletion or another completion.

An exception thrown by a handler will propagate out of OnSeekCompleted. The CCW then turns it into a failing HRESULT for the native caller. That seems the honest behaviour, since the sink should not silently swallow errors from user code.

Wait uses WaitOne(int, bool) so it works on the framework generation that the CustomMarshalers 2.0 reference implies. Because the event is auto-reset, several completions that land before one Wait release it only once. The doc comment says so, and it points callers to GetLastCompletion for the most recent values.

I do not interpret nResult or validate the times. The file gives no meaning to the int result. Whether a TillTime earlier than Time is legal, or what a zero break length does, is up to the native seeker. Start passes the values through unchanged and lets a failing HRESULT surface as an exception, as it does today. The only checks Start adds are ArgumentNullException for a missing seeker, sink, helper or interval reader. Those would otherwise fail later, as a null reference inside the helper or as a null sink handed to native code that probably cannot handle it.

Here is an example. Take a helper, a reader, times t1 and t2, and a break length of 5.0. Today the caller writes its own sink class and makes five calls: GetStoredStreamIntervalSeeker, three setters and SeekNext(5.0). After the change the caller makes one call, Start(helper, reader, sink, t1, t2, 5.0), which performs the same calls in the same order and returns the seeker. Before native code answers, CompletedCount is 0, GetLastCompletion returns false, and Wait(0) returns false. Suppose native code then calls OnSeekCompleted(0, b, e). CompletedCount becomes 1, and GetLastCompletion returns true with 0, b and e. Wait(1000) returns true immediately, and a second Wait(0) returns false until another completion arrives.

Several comments must change to stay true. The header's claim that none of the types hold managed logic becomes false, so I narrow it to the interfaces and add a sentence that names the two managed types and their single purpose. The sink's doc comment now points to the new class as such an implementation. The seeker's comment on write-only properties mentions that Start sets all three before SeekNext. IStreamingHelper's comment and a new comment on IStoredIntervalStreamReader say that either can feed Start. The new code needs System.Threading for AutoResetEvent, so I add that using beside the existing ones.

Existing callers are unaffected. Other classes implement ISpecifyClassifiedPropertyPages, take ISpecifyMediaTypes, or pass ISecurableVerbsEx to SetVerbs, and none of those declarations changes. The new type names do not clash with any interface in the namespace, and no signature in the file moves.

A test should pin down several behaviours. With a fake seeker, Start must set Sink, Time and TillTime before SeekNext and pass the break length through exactly. It must return the same seeker instance, and it must throw ArgumentNullException for each null argument. The helper overload must call GetStoredStreamIntervalSeeker with the given reader, and the interval reader overload must call GetIntervalSeeker. Calling OnSeekCompleted directly on the sink must raise SeekCompleted with the same values and increment CompletedCount. It must also make GetLastCompletion return true with the latest triple, and release exactly one Wait even after two completions.

@@ -1,18 +1,22 @@
 /*
  * Declares COM interop contracts for a DVR server's securable objects and verbs, property-page
  * hooks, a storage helper with schedule profiles, and readers, seekers and helpers for stored
- * streams. None of these types hold managed logic: the runtime builds wrappers so each call goes
- * straight to a native object. Types are wired together through their signatures:
+ * streams. None of the interfaces hold managed logic: the runtime builds wrappers so each call
+ * goes straight to a native object. Types are wired together through their signatures:
  * ISecurableObjectEx takes and returns an ISecurableVerbsEx, whose LookupByName yields an
  * ISecurableVerbEx. IStreamingHelper builds stored stream readers and hands out motion and
  * interval seekers for a given IStoredStreamReader, and an interval seeker takes an
- * IStoredStreamIntervalSeekerSink through its Sink property.
+ * IStoredStreamIntervalSeekerSink through its Sink property. The only managed code here serves
+ * that interval seek: StoredStreamIntervalSeekerSink is a COM visible sink that records each
+ * completion and lets a caller wait for it, and StoredStreamIntervalSeeking sets up and starts a
+ * seek on a seeker, an interval stream reader or a streaming helper.
  */
 namespace DVRServerTools
 {
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using System;
+	using System.Threading;
 
 	/// <summary>
 	/// Because the interface is declared IUnknown-only, callers reach it solely through the vtable,
@@ -229,6 +233,10 @@
 		void GetNextSamples([In] int nMaximalCount, [In] DateTime fMaximalRelativeTime, [MarshalAs(UnmanagedType.Struct)] out object pvSamples);
 	}
 
+	/// <summary>
+	/// The seeker returned here can be passed to StoredStreamIntervalSeeking.Start, which also has an
+	/// overload that takes this reader directly.
+	/// </summary>
 	[Guid("63C129D6-9789-4939-B5B1-7CF6FE603D7D")]
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -243,6 +251,8 @@
 	/// <summary>
 	/// Sink, Time and TillTime have setters only, so callers cannot read them back through this
 	/// interface. SeekNext takes a double break length, and Abort is the only other method.
+	/// StoredStreamIntervalSeeking.Start sets all three values in one call before SeekNext, so none
+	/// of them can be left unset by mistake.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
 	[Guid("63CCEB25-05B3-4000-BCB4-2C4A64A77248")]
@@ -270,7 +280,7 @@
 	/// <summary>
 	/// The only method of the sink type delivers an int result plus beginning and ending times. A
 	/// managed class implementing it must be COM visible so native code can call it through
-	/// IDispatch.
+	/// IDispatch. StoredStreamIntervalSeekerSink, declared at the end of this file, is such a class.
 	/// </summary>
 	[Guid("AB33F1BB-DBD4-471C-A68F-5E3B2D35EE89")]
 	[ComImport]
@@ -411,7 +421,8 @@
 
 	/// <summary>
 	/// The first three methods take and return VARIANTs that hold whole sets of readers or samples,
-	/// and the last two wrap a single IStoredStreamReader in a seeker.
+	/// and the last two wrap a single IStoredStreamReader in a seeker. StoredStreamIntervalSeeking.Start
+	/// accepts this helper with a reader and obtains the interval seeker through it.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
 	[Guid("934ADFBF-F44B-46B9-B0DC-F7BFB5E6477F")]
@@ -447,4 +458,103 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		DVRServerTools.IStoredStreamIntervalSeeker GetStoredStreamIntervalSeeker([In, MarshalAs(UnmanagedType.Interface)] DVRServerTools.IStoredStreamReader pStoredStreamReader);
 	}
+
+	/// <summary>
+	/// Signature of StoredStreamIntervalSeekerSink.SeekCompleted; the arguments are the values
+	/// native code passed to OnSeekCompleted, unchanged.
+	/// </summary>
+	public delegate void StoredStreamIntervalSeekCompletedHandler(StoredStreamIntervalSeekerSink pSink, int nResult, DateTime fBeginning, DateTime fEnding);
+
+	/// <summary>
+	/// A managed, COM visible implementation of IStoredStreamIntervalSeekerSink that can be set as
+	/// IStoredStreamIntervalSeeker.Sink. Native code may call OnSeekCompleted on any thread, so the
+	/// last completion is kept under a lock, SeekCompleted is raised outside it, and Wait blocks
+	/// until a completion arrives. Wait is auto-reset: several completions that arrive before one
+	/// Wait release it only once, and GetLastCompletion then gives the most recent one.
+	/// </summary>
+	[ComVisible(true)]
+	[ClassInterface(ClassInterfaceType.None)]
+	public sealed class StoredStreamIntervalSeekerSink : IStoredStreamIntervalSeekerSink
+	{
+		private readonly object m_pLock = new object();
+		private readonly AutoResetEvent m_pCompletedEvent = new AutoResetEvent(false);
+		private int m_nCompletedCount;
+		private int m_nLastResult;
+		private DateTime m_fLastBeginning;
+		private DateTime m_fLastEnding;
+
+		public event StoredStreamIntervalSeekCompletedHandler SeekCompleted;
+
+		public int CompletedCount
+		{
+			get { lock (m_pLock) return m_nCompletedCount; }
+		}
+
+		public bool GetLastCompletion(out int nResult, out DateTime fBeginning, out DateTime fEnding)
+		{
+			lock (m_pLock)
+			{
+				nResult = m_nLastResult;
+				fBeginning = m_fLastBeginning;
+				fEnding = m_fLastEnding;
+				return m_nCompletedCount > 0;
+			}
+		}
+
+		public bool Wait(int nTimeout)
+		{
+			return m_pCompletedEvent.WaitOne(nTimeout, false);
+		}
+
+		public void OnSeekCompleted(int nResult, DateTime fBeginning, DateTime fEnding)
+		{
+			StoredStreamIntervalSeekCompletedHandler pHandler;
+			lock (m_pLock)
+			{
+				m_nCompletedCount++;
+				m_nLastResult = nResult;
+				m_fLastBeginning = fBeginning;
+				m_fLastEnding = fEnding;
+				pHandler = SeekCompleted;
+			}
+			m_pCompletedEvent.Set();
+			if (pHandler != null)
+				pHandler(this, nResult, fBeginning, fEnding);
+		}
+	}
+
+	/// <summary>
+	/// Starts interval seeks. A seeker's Sink, Time and TillTime can only be set, so Start assigns
+	/// all three in that order and then calls SeekNext with the break length. The seeker is
+	/// returned so the caller can seek again or Abort; failing HRESULTs surface as exceptions.
+	/// </summary>
+	public static class StoredStreamIntervalSeeking
+	{
+		public static IStoredStreamIntervalSeeker Start(IStoredStreamIntervalSeeker pSeeker, IStoredStreamIntervalSeekerSink pSink, DateTime fTime, DateTime fTillTime, double fBreakLength)
+		{
+			if (pSeeker == null)
+				throw new ArgumentNullException("pSeeker");
+			if (pSink == null)
+				throw new ArgumentNullException("pSink");
+			pSeeker.Sink = pSink;
+			pSeeker.Time = fTime;
+			pSeeker.TillTime = fTillTime;
+			pSeeker.SeekNext(fBreakLength);
+			return pSeeker;
+		}
+
+		public static IStoredStreamIntervalSeeker Start(IStreamingHelper pStreamingHelper, IStoredStreamReader pStoredStreamReader, IStoredStreamIntervalSeekerSink pSink, DateTime fTime, DateTime fTillTime, double fBreakLength)
+		{
+			if (pStreamingHelper == null)
+				throw new ArgumentNullException("pStreamingHelper");
+			return Start(pStreamingHelper.GetStoredStreamIntervalSeeker(pStoredStreamReader), pSink, fTime, fTillTime, fBreakLength);
+		}
+
+		public static IStoredStreamIntervalSeeker Start(IStoredIntervalStreamReader pIntervalStreamReader, IStoredStreamIntervalSeekerSink pSink, DateTime fTime, DateTime fTillTime, double fBreakLength)
+		{
+			if (pIntervalStreamReader == null)
+				throw new ArgumentNullException("pIntervalStreamReader");
+			return Start(pIntervalStreamReader.GetIntervalSeeker(), pSink, fTime, fTillTime, fBreakLength);
+		}
+	}
 }
